The Shift form only reports some of its failures. If the pre-add or pre-update step throws, the user gets a status bar error and the operation is cancelled. If creating the document or reading the form values throws just before that, the handler neither shows anything nor cancels the add or update. A failure after a record loads is not reported here either.

Show these failures in the status bar too. Cancel the add or update as is done today for the pre-add and pre-update steps. After a failed load, show the exception text and do not switch the form to OK mode.

The Shift handler already has a way to tell the user that something went wrong, but it covers only part of the add and update events and none of the load event. In OnFormDataAddBefore and OnFormDataUpdateBefore, the try block starts after the document is created and after LoadFromForm has run. Only LoadToFormBeforeAdd and LoadToFormBeforeUpdate are inside it. OnFormDataLoadAfter has no try block at all, and its own comment says that exceptions reach the caller.

The gap matters most for add and update. When LoadFromForm throws, this code never reaches SetBubbleEvent(false), so the handler itself does not cancel the operation. It also never reaches StatusBar.SetText, so it explains nothing to the user. What the calling event code does with such an exception still has to be checked. Whatever it does, it probably cannot pick the add or update wording that this handler knows.

Take an add where LoadFromForm throws an exception with the message "Invalid time". Under the present lines the exception leaves OnFormDataAddBefore, with no status bar text and no bubble flag set by this method. Under the new lines the catch block sets the bubble flag to false and shows the translation of DORBEFEN_AddError, then a colon and a space, then "Invalid time". An update that fails in the same way gives the same result with DORBEFEN_UpdateError.

The direct solution is to start the try block earlier, so that it covers creating the document, LoadFromForm and the pre-add or pre-update step together. I prefer this to a second try block around LoadFromForm, because both failures mean the same thing to the user: the Shift was not saved, and here is why. Two blocks would need the same catch body twice in each method. The variable composition is used only inside the try block, so its declaration can move there without affecting the catch.

The creation line belongs inside as well. It uses two as casts, so an unexpected document type gives null and the failure only shows up at the LoadFromForm call. With both lines covered, that case also ends in a cancelled operation and a visible error, although the text is then the generic null reference message. The CurrentForm lookup can stay in front of the try block, since it only fetches the form from the event data and reads no Shift values.

The load event needs different treatment, because it runs after the record has loaded and there is no pending operation to stop. Its catch block should therefore show the error without touching the bubble flag. The assignment of fm_OK_MODE goes inside the try block, after LoadToForm. A failure in either load then skips it, which is also what happens today when the exception leaves the method. Setting OK mode after a partial LoadToForm would present an incomplete form as an unchanged record.

The text for a failed load needs a decision. The add and update messages are prefixed with a translated text, but the only two keys used in these lines speak of an add error and an update error. Using either for a load would mislead the user, and a new key would need an entry in the translation data, which lies outside this handler. I therefore show the exception message alone. If LoadToForm throws "Row missing" today, the exception reaches the caller; with the new lines the status bar shows "Row missing" and the method returns normally.

That normal return is a real change for whoever calls OnFormDataLoadAfter, because the exception no longer reaches that code. The same holds for the two before-events when creating the document or reading the form fails. For an add or update this matches how exceptions from the pre-add and pre-update steps are already handled. If some outer code also logs exceptions, it will no longer see these, and that is worth checking, but a message to the person at the form is the purpose here.

With three places reporting errors, I want the SetText call with bmt_Short and smt_Error written once. A small private method takes the finished text and shows it. A second one is for the before-events: it sets the bubble flag to false and then builds the translated message. I keep that order from the present catch blocks, so the operation is already marked as cancelled even if looking up the translation or writing to the status bar fails.

I also considered showing a message when the pre-add or pre-update step returns false, since these lines stop the operation silently in that case. I leave it alone. The step probably reports its own reason when it refuses, and a generic text written afterwards would replace that reason in the status bar. The returned bool is still passed straight to SetBubbleEvent, so a true or false result has the same effect as before.

Some comments become false and have to follow the code. The remark that form values are read outside the try block goes away, as does the one about the load handler having no try block. The comment in the add catch should say that it covers every step above it. The summary at the top of the file should mention failures while the document is built or filled, and what happens when the work after a load fails.

A test should make LoadFromForm throw for both an add and an update, and check that the bubble flag is false and that the error text carries the right translated prefix. It should also check that the pre-add or pre-update step is not called in that case. For the load event, it should let LoadFromForm and LoadToForm throw in turn, and check that the exception message is shown, that fm_OK_MODE is not assigned and that the bubble flag is not touched. One successful run of each event should confirm that no error is shown.

@@ -2,9 +2,10 @@
  * Handles data events of the Shift form in the SAP Business One UI. Before an add or update, it
  * builds a new Shift document from the factory, fills it from the form, and runs the document's
  * pre-add or pre-update step. The bool that step returns becomes the bubble flag, which decides
- * whether the add or update goes on. If that step throws, the error is shown in the status bar and
- * the operation is cancelled. After a record loads, the data goes from the form into a document
- * and back to the form, and the form is set to OK mode.
+ * whether the add or update goes on. If building the document, filling it or running that step
+ * throws, the error is shown in the status bar and the operation is cancelled. After a record
+ * loads, the data goes from the form into a document and back to the form, and the form is set to
+ * OK mode. If that fails, the error is shown in the status bar and OK mode is not set.
  */
 using CylaLia.Core.PostSharpAspects.Attributes;
 using CylaLia.Core.Connection;
@@ -28,28 +29,25 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            // A fresh document with an empty key is created for each event, so no state carries
-            // over between events.
-            var composition = (UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Shift) as IShift) as API.Core.UIUDOBean;
+
+            try
+            {
+                // A fresh document with an empty key is created for each event, so no state carries
+                // over between events.
+                var composition = (UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Shift) as IShift) as API.Core.UIUDOBean;
 
 
             
-            // Form values are read outside the try block, so an exception here is not caught by
-            // the handler below.
-            composition.LoadFromForm(form);
+                composition.LoadFromForm(form);
 
-            try
-            {
                 // A false result from the pre-add step stops the add.
                 this.SetBubbleEvent(composition.LoadToFormBeforeAdd(form));
             }
             catch (System.Exception ex)
             {
-                // An exception is shown in the status bar and the bubble flag is set to false, so
-                // the add does not go through.
-                this.SetBubbleEvent(false);
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message), SAPbouiCOM.BoMessageTime.bmt_Short,
-                                                                 SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                // An exception from any step above is shown in the status bar and the bubble flag
+                // is set to false, so the add does not go through.
+                this.CancelWithError("DORBEFEN_AddError", ex);
             }
         }
 
@@ -68,23 +66,22 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            var composition = (UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Shift) as IShift) as API.Core.UIUDOBean;
 
 
 
-            composition.LoadFromForm(form);
-
             try
             {
+                var composition = (UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Shift) as IShift) as API.Core.UIUDOBean;
+
+                composition.LoadFromForm(form);
+
                 // The pre-update step decides whether the update goes on, in the same way as the
                 // add.
                 this.SetBubbleEvent(composition.LoadToFormBeforeUpdate(form));
             }
             catch (System.Exception ex)
             {
-                this.SetBubbleEvent(false);
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message),
-                                                                 SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                this.CancelWithError("DORBEFEN_UpdateError", ex);
             }
         }
 
@@ -93,18 +90,43 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            // This handler has no try block, so exceptions from either load reach the caller.
-            var composition = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Shift) as IShift;
 
+            try
+            {
+                var composition = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Shift) as IShift;
 
-            (composition as API.Core.UIUDOBean).LoadFromForm(form);
-            (composition as API.Core.UIUDOBean).LoadToForm(form);
+                (composition as API.Core.UIUDOBean).LoadFromForm(form);
+                (composition as API.Core.UIUDOBean).LoadToForm(form);
 
-            // Resetting to OK mode after LoadToForm shows the freshly loaded record as unchanged.
-            form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+                // Resetting to OK mode after LoadToForm shows the freshly loaded record as unchanged.
+                form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+            }
+            catch (System.Exception ex)
+            {
+                // The record has already loaded, so there is nothing to cancel. OK mode is not set,
+                // because the form may hold only part of the data.
+                ShowStatusBarError(ex.Message);
+            }
         }
 
 
+
+
+        /// <summary>
+        /// Cancels the current add or update and shows the translated message with the error text.
+        /// </summary>
+        private void CancelWithError(string messageKey, System.Exception ex)
+        {
+            this.SetBubbleEvent(false);
+            ShowStatusBarError(string.Format("{0}: {1}", Translation.GetTranslatedMessage(messageKey), ex.Message));
+        }
+
+
+        private static void ShowStatusBarError(string text)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(text, SAPbouiCOM.BoMessageTime.bmt_Short,
+                                                                 SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+        }
 
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
